Adding one set of format options to another with + is meant to supply only the settings the left side lacks, yet today it overwrites settings the left side already has. An indent size of 4 plus a set holding 2 comes out as 2, so + behaves exactly like | and ^, and no operator fills gaps safely. Make + keep every value set on the left, including switches set to false, and take the right value only where the left is unset. Results of the other four operators must not change. The descriptions of all five should say which side wins.

The comment above the + operator states its rule plainly: add iff r.option && !l.option. The right side contributes a setting only when the left side does not have one. The body does something else. It forwards to l | r, and | evaluates r.IndentSize ?? l.IndentSize and the same shape for the four switches. That expression asks the right side first and falls back to the left, so whatever the right side has set replaces what the left side had.

Concrete values make the gap obvious. With IndentSize 4 on the left and 2 on the right, + goes through | and evaluates 2 ?? 4, which is 2. By its own comment it should be 4, because the left side already has the option. The rule and the result agree only when either value is null or both sides hold the same value. The one case in which the rule matters, two different set values, is the case that goes wrong.

The switches have the same fault, and there it is easier to miss. Take a left side with IndentWithSpaces set to false and a right side with it set to true. These are nullable booleans, so false is a deliberate choice of tabs and null is the absence of a choice. Today + yields true and the choice is lost. I want false to count as set, so the new rule has to test for null and not for truth. The shorthand "!l.option" in the old comment invites the wrong reading, which is a reason to replace it with a sentence.

There is a second sign that + is the odd one out. The ^ operator is described as replacing where the right side has an option, and its HasValue conditionals compute the same thing as the ?? expressions in |. So +, | and ^ are three spellings of a single merge in which the right side wins. Someone who wants to fill in defaults without disturbing explicit choices has to notice that and write the operands of | backwards.

The relationship with - also suffers. For the indent size, - returns null when both sides are equal and the left value otherwise. Starting from 4, adding 2 and then subtracting 2 gives 2 and then null today, so the original 4 is gone. If + keeps the left value, the same sequence gives 4 and then 4 again. Starting from an unset size, adding 2 gives 2 and subtracting 2 gives null, which is also where it began. The exception is a field where both sides already hold the same value, since subtraction clears it. That limit is worth stating next to the operator.

The smallest repair is to write + as r | l. It is correct, because | prefers its right operand, but it reads like a typing slip, and the next person to tidy the file could easily turn it round again. The precedence is the whole point here, so I want it visible by name and not implied by a reversed pair of one-letter operands.

The other candidate is to flip the ?? expressions inside | and let + inherit the result. I reject that because it changes | as well. Its comment says only that an option is present if either side has it, which says nothing about which side wins, so there is no broken promise to repair. Code elsewhere may well layer specific options over general ones with |, and silently reversing that would be a far larger change than the one needed.

So I put the field-by-field merge in one private method, Merge, whose parameters are called preferred and fallback. It takes each setting from preferred and consults fallback only where that is null. Then + is Merge(l, r), while | and ^ are both Merge(r, l). The only difference between the operators is the order of the arguments, which is exactly the thing that was wrong, and it can now be checked at a glance.

Moving | and ^ onto the shared method must not alter them. For |, preferred is r and fallback is l, so each field is still r's value ?? l's value. For ^, r.IndentSize.HasValue ? r.IndentSize : l.IndentSize and r.IndentSize ?? l.IndentSize give the same nullable result in every combination. With 4 and 2 both operators still give 2, and with 4 and unset both still give 4. I keep both because they are public.

Running a fuller example through both versions: the left side has IndentSize 4 and IndentWithSpaces false, and the right side has IndentSize 2, IndentWithSpaces true and TrimTrailingWhiteSpace true. At present + returns 2, true and true, which is simply the right side. With the new rule it returns 4, false and true: both choices on the left survive, and the one missing setting is filled in. Using | on the same pair returns 2, true and true before and after.

Empty deserves a look, because its description promises that merging with it returns the other operand unchanged. With + and Empty on the left, every preferred value is null, so the right side comes through whole. With Empty on the right, every fallback is null, so the left side does. The promise therefore holds for + too, and I extend the sentence to say so. I know the editor options hold a value of this type and compare it with Empty, and neither of those depends on how + chooses between two set values.

The descriptions need care beyond +. The header currently groups + with |, which becomes false, so its worked examples have to be redone. The comment on - says a setting is removed when the right side lacks it and the left has it, yet for a left size of 4 and an unset right size the expression returns 4. The comment is wrong and the behaviour is sensible, so I correct the words only. The comment on & mentions a missing side but not disagreement, where 4 and 2 give null, so I spell that out as well.

The behaviour change is real for any caller that uses + and expects the right side to win. Such code would now keep its left value when both are set and should use | instead, which has always done that. I still have to check the rest of the program for uses of + on this type, including the compound += form, which compiles to the same operator. I do not expect many, since the old result was identical to that of |, but each one needs a decision about intent.

Tests should pin the precedence for every field, because a wrong operand order in just one of them would otherwise slip by. For + that means two different set values keep the left one, a null on the left takes the right one, and a false on the left survives a true on the right. The same pairs through | and ^ should give the right value. I would add Empty on both sides of +, and the add-then-subtract sequence with 4 and 2 ending at 4, plus the equal case ending at null so the documented exception is deliberate.

@@ -1,10 +1,13 @@
 /*
  * Holds five formatting settings, an indent size and four switches, each of which may be unset
- * (null). It merges two sets field by field and saves only the set fields. | and + take the right
- * value unless it is null, and ^ does the same through HasValue checks. & keeps a value only where
- * both sides agree, and - keeps the left value only where they differ. With l.IndentSize = 4 and
- * r.IndentSize = 2: |, + and ^ give 2, & gives null, and - gives 4. With both at 4, & gives 4 and
- * - gives null.
+ * (null). It merges two sets field by field and saves only the set fields. Three operators merge:
+ * + takes the left value unless it is null, so the right side only fills gaps, while | and ^ take
+ * the right value unless it is null. & keeps a value only where both sides agree, and - keeps the
+ * left value only where they differ.
+ *
+ * With l.IndentSize = 4 and r.IndentSize = 2: + and - give 4, | and ^ give 2, and & gives null.
+ * With l.IndentSize unset and r.IndentSize = 2: +, | and ^ give 2, and & and - give null.
+ * With both at 4: +, |, ^ and & give 4, and - gives null.
  */
 using System;
 
@@ -15,7 +18,7 @@
     public struct FormatOptions : IEquatable<FormatOptions>, ISerializable
     {
         /// <summary>
-        /// Every setting is unset, so merging it with | or ^ on either side returns the other
+        /// Every setting is unset, so merging it with +, | or ^ on either side returns the other
         /// operand unchanged.
         /// </summary>
         public static FormatOptions Empty { get; } = new FormatOptions();
@@ -46,9 +49,18 @@
         public static bool operator ==(FormatOptions l, FormatOptions r) => l.Equals(r);
         public static bool operator !=(FormatOptions l, FormatOptions r) => !l.Equals(r);
 
-        // add iff r.option && !l.option
-        public static FormatOptions operator +(FormatOptions l, FormatOptions r) => l | r;
-        // remove iff !r.option && l.option
+        /// <summary>
+        /// Adds only what the left side is missing: a value set on the left always stays, and the
+        /// right value is taken only where the left one is null. False counts as set, so a switch
+        /// turned off on the left is not turned on by the right.
+        /// </summary>
+        public static FormatOptions operator +(FormatOptions l, FormatOptions r) => Merge(l, r);
+
+        /// <summary>
+        /// Removes what the right side repeats: a left value stays only where the right one differs
+        /// or is null. Subtracting r from l + r gives l back, except in fields where l and r
+        /// already held the same value, which end up unset.
+        /// </summary>
         public static FormatOptions operator -(FormatOptions l, FormatOptions r) => new FormatOptions()
         {
             IndentSize = r.IndentSize == l.IndentSize ? null : l.IndentSize,
@@ -58,7 +70,10 @@
             TrimTrailingWhiteSpace = r.TrimTrailingWhiteSpace == l.TrimTrailingWhiteSpace ? null : l.TrimTrailingWhiteSpace,
         };
 
-        // effectively remove iff !l.option || !r.option
+        /// <summary>
+        /// Keeps a value only where both sides set it to the same one. Where they disagree neither
+        /// side wins and the field is left unset.
+        /// </summary>
         public static FormatOptions operator &(FormatOptions l, FormatOptions r) => new FormatOptions()
         {
             IndentSize = r.IndentSize == l.IndentSize ? l.IndentSize : null,
@@ -68,24 +83,28 @@
             TrimTrailingWhiteSpace = r.TrimTrailingWhiteSpace == l.TrimTrailingWhiteSpace ? l.TrimTrailingWhiteSpace : null,
         };
 
-        // effectively add iff l.option || r.option
-        public static FormatOptions operator |(FormatOptions l, FormatOptions r) => new FormatOptions()
+        /// <summary>
+        /// Keeps every setting that either side has. Where both have one the right side wins; use +
+        /// to let the left side win instead.
+        /// </summary>
+        public static FormatOptions operator |(FormatOptions l, FormatOptions r) => Merge(r, l);
+
+        /// <summary>
+        /// Replaces left values with the ones set on the right. Gives the same result as |.
+        /// </summary>
+        public static FormatOptions operator ^(FormatOptions l, FormatOptions r) => Merge(r, l);
+
+        /// <summary>
+        /// Takes each setting from preferred, and from fallback only where preferred leaves it null.
+        /// Fields are decided one by one, so the result can mix settings from both.
+        /// </summary>
+        private static FormatOptions Merge(FormatOptions preferred, FormatOptions fallback) => new FormatOptions()
         {
-            IndentSize = r.IndentSize ?? l.IndentSize,
-            IndentWithSpaces = r.IndentWithSpaces ?? l.IndentWithSpaces,
-            InsertFinalNewline = r.InsertFinalNewline ?? l.InsertFinalNewline,
-            TrimFinalNewline = r.TrimFinalNewline ?? l.TrimFinalNewline,
-            TrimTrailingWhiteSpace = r.TrimTrailingWhiteSpace ?? l.TrimTrailingWhiteSpace,
-        };
-
-        // effectively replace iff r.option
-        public static FormatOptions operator ^(FormatOptions l, FormatOptions r) => new FormatOptions()
-        {
-            IndentSize = r.IndentSize.HasValue ? r.IndentSize : l.IndentSize,
-            IndentWithSpaces = r.IndentWithSpaces.HasValue ? r.IndentWithSpaces : l.IndentWithSpaces,
-            InsertFinalNewline = r.InsertFinalNewline.HasValue ? r.InsertFinalNewline : l.InsertFinalNewline,
-            TrimFinalNewline = r.TrimFinalNewline.HasValue ? r.TrimFinalNewline : l.TrimFinalNewline,
-            TrimTrailingWhiteSpace = r.TrimTrailingWhiteSpace.HasValue ? r.TrimTrailingWhiteSpace : l.TrimTrailingWhiteSpace,
+            IndentSize = preferred.IndentSize ?? fallback.IndentSize,
+            IndentWithSpaces = preferred.IndentWithSpaces ?? fallback.IndentWithSpaces,
+            InsertFinalNewline = preferred.InsertFinalNewline ?? fallback.InsertFinalNewline,
+            TrimFinalNewline = preferred.TrimFinalNewline ?? fallback.TrimFinalNewline,
+            TrimTrailingWhiteSpace = preferred.TrimTrailingWhiteSpace ?? fallback.TrimTrailingWhiteSpace,
         };
 
         /// <summary>
